A named object's persistent ID starts out equal to its instance name. The only way to give it a different one is to construct with the name and then overwrite the ID from the subclass, even though the persistent ID is supposed to become independent of the user-supplied name. Once the two have diverged, for example through the copy constructor, callers cannot tell whether an object still uses its name as ID, and subclasses cannot easily return to that default. Subclasses should be able to choose the ID when they construct the object and to restore the default later. Anyone should be able to ask whether the ID is still the default.

Today NamedO has two constructors. The one that takes a name checks it for null and then sets both InstanceName_ and PersistentID_ to that name. The copy constructor takes both values from the source object. The PersistentID property has a public getter and a protected setter that ignores null. The only route to a persistent ID that differs from the instance name is therefore to build with the name and then assign PersistentID from the subclass constructor. The comment in that constructor even anticipates this ("PersistentID will be changed if hook for persistent is in constructor"). The documentation on PersistentID says the ID should stay independent of the user's instance name if persistence is used outside the framework. The class offers nothing that makes this independence explicit.

The class has two gaps. First, a subclass that already knows its persistent ID at construction time has to express it as an assignment afterwards. That is roundabout, and it spreads the "null means keep" rule across subclasses. Second, once the ID has diverged, nothing reports the fact, and nothing restores the default. Code that persists these objects, or a subclass that wants to drop a stale ID between two persistences, has to compare the strings itself or remember the instance name.

I plan to add a constructor overload that takes the instance name and a persistent ID. It chains to the name-only constructor, so the null check and the default stay in one place. It then assigns through the existing protected setter, so a null persistent ID follows the setter's rule and leaves the ID equal to the instance name. I considered writing the field directly and rejecting null with the logging helper. That would give the constructor a different rule from the setter for the same value, so I stay with the setter.

I will add two members beside the INamed region rather than inside it, because INamed is an interface that other classes probably implement too, and I do not want to widen it. HasOwnPersistentID is a public read-only property. It is true when PersistentID_ differs from InstanceName_ under an ordinal comparison. An identifier that differs only in case is a different identifier, so ordinal is the right choice. ResetPersistentID is protected, matching the setter's visibility, and sets PersistentID_ back to InstanceName_. I considered making the reset public. The existing design lets only subclasses change the ID, however, and a public reset would bypass that.

Some examples. A subclass built from "setupdevice1" has PersistentID "setupdevice1", and the new property reports false. Suppose it then sets PersistentID to "dev-7". The property reports true, and ResetPersistentID brings the ID back to "setupdevice1" with the property false again. With the new overload, ("setupdevice1", "dev-7") yields PersistentID "dev-7" straight away. ("setupdevice1", null) yields "setupdevice1", exactly as the name-only constructor does today. A copy of an object with ID "dev-7" keeps "dev-7" and reports true, which agrees with the copy constructor's documented behaviour.

Edge cases are few. The instance name cannot be null past the constructor, so the comparison never sees a null instance name. PersistentID_ can never become null either, because every path ignores null or copies a non-null value. The overload with two string parameters does not disturb existing single-argument calls such as base("name") or base(other). A test helper class named Named derives from NamedO and keeps compiling unchanged. Passing an explicit value equal to the instance name makes the property report false, which is correct because the ID is then indistinguishable from the default.

Serialization is unaffected. The new members are a constructor, a computed property and a method. No field is added, so the serialized shape of the class is the same as before. The property is computed from the two fields and never stored, so it cannot go stale after deserialization.

The comments need small updates. The field comment says PersistentID can be set between two persistences. It should also mention that the ID can be given at construction. The PersistentID documentation says the instance name is used at the beginning. It should say this applies unless a subclass supplies its own ID.

Tests should pin down the following. The name-only constructor yields HasOwnPersistentID false. The two-argument constructor yields the supplied ID and reports true. A null second argument falls back to the instance name. ResetPersistentID restores the instance name after a protected assignment. A copy of a diverged object still reports true. A test should also check that a null instance name passed to the new overload still goes through the existing null-argument report, since the overload chains to the name-only constructor.

@@ -15,7 +15,7 @@
         /// </summary>
         private readonly string InstanceName_;
 
-        // PersistentID can be get any time and set between two persistences.
+        // PersistentID can be get any time, given at construction and set between two persistences.
         private string PersistentID_;
 
         /// <summary>
@@ -34,6 +34,19 @@
             // set persistent name along with instance name
             // PersistentID will be changed if hook for persistent is in constructor. 
             PersistentID_ = InstanceName;
+        }
+
+        /// <summary>
+        /// Creates an instance whose persistent ID is chosen apart from its instance name, so a
+        /// subclass does not have to construct with the instance name and replace the ID later.
+        /// </summary>
+        /// <param name="InstanceName">Name for this instance</param>
+        /// <param name="PersistentID">ID used for persistence. A null value keeps the instance name as ID.</param>
+        protected NamedO(string InstanceName, string PersistentID)
+            : this(InstanceName)
+        {
+            // the setter applies the same rule as later changes: null keeps the current ID
+            this.PersistentID = PersistentID;
         }
 
         /// <summary>
@@ -65,7 +78,8 @@
         /// Name that is used for persistence mechanism.
         /// If this mechansim will be used OUTSIDE this framework we should keep PersistentName_
         /// independent of the InstanceName_ provided by the user (i.e, setupdevice1).
-        /// We'll use InstanceName_ at the beginning.
+        /// We'll use InstanceName_ at the beginning, unless a subclass gives its own ID when it
+        /// constructs the object.
         /// </summary>
         public string PersistentID
         {
@@ -79,5 +93,28 @@
         }
 
         #endregion
+
+        #region Persistent ID management
+
+        /// <summary>
+        /// True when the persistent ID no longer equals the instance name, either because it was
+        /// given at construction, replaced by a subclass or taken over by the copy constructor.
+        /// The comparison is ordinal.
+        /// </summary>
+        public bool HasOwnPersistentID
+        {
+            get { return !string.Equals(PersistentID_, InstanceName_, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Makes the persistent ID follow the instance name again, as it does right after
+        /// construction from a name alone. Like the setter, it is meant for use between two persistences.
+        /// </summary>
+        protected void ResetPersistentID()
+        {
+            PersistentID_ = InstanceName_;
+        }
+
+        #endregion
     }
 }
